The system health read-out only looks at the drive the API runs from. If the database, backups or exports sit on another drive, that drive can fill up while the endpoint still says Healthy. Staff should see capacity figures for every other fixed drive in the response, and get a plain-English issue when one is filling up. Such a drive may raise the overall status to Warning but never to Critical. Existing response fields keep their names and meaning. Also, if the application drive's free space cannot be read, its capacity should count as unknown, not as completely full.

The disk part of this endpoint works out a single root from the application's own path, builds one DriveInfo for it and copies its total and free bytes into two locals. Everything the response says about storage follows from those two numbers. No other drive is looked at, so the status is really a statement about the application drive and not about the machine.

That matters because the application and its data need not share a drive. A machine with the program on a small system drive and the database or backups on a second one is an ordinary layout. The drive that grows with every saved voucher is then the second one, and it is the one the read-out stays silent about.

Take a machine whose application drive C:\ has 500 GB in total and 300 GB free, and whose D:\ has 1000 GB in total and 40 GB free. Today the percentage comes out as 40.0 for C:\, and D:\ appears nowhere. If nothing else is short, the issue list is empty and the status is Healthy. With the new lines D:\ is listed at 96.0 percent used, one issue names it as 96% full, and the status becomes Warning. C:\ still shows 40.0.

There is a second weakness in the same read. The total is assigned first and the free space after it, inside a try block. If TotalSize succeeds and AvailableFreeSpace then throws, the total stays set while the free figure is still 0. The comment in the catch says the capacity is left at 0/0, but in that case it is not.

With a 500 GB drive that fails halfway like this, the present formula gives one minus zero, times a hundred, so 100.0 percent used. That is above the 90 the status line tests, so any issue on the list turns the result into Critical for a drive whose state is simply not known. Assigning both values through one tuple fixes it, because both properties are evaluated before either local is written. The same failure then leaves 0/0 and a percentage of 0, which is what the comment promises.

For the other drives I use DriveInfo.GetDrives and keep only those of type Fixed. Removable sticks, optical drives and network shares come and go or belong to another machine, and a full installation disc would otherwise show up as a drive at 100 percent. The application's own drive is skipped by comparing names with the root of the base directory, ignoring case, since a path can carry a lower-case drive letter. I compare against that root and not against diskPath, because diskPath only becomes the root when the drive is ready.

The percentage rule should exist once. Copying the formula into the new loop would let the two drift apart in rounding or in how a zero total is treated, so I move it into CalculateUsedPercent together with its comment and call it from both places. For the application drive the arithmetic is the same: one decimal, midpoint away from zero, and 0 when the total is 0.

The main design question is what a full second drive does to the status. The obvious choice is to treat it like the application drive and report Critical at 90 percent. I decide against that, because the code has no way to tell what a drive is used for. Vendor recovery partitions with a drive letter are often nearly full by design, and a machine with one would be Critical for ever. A warning that names the drive lets a person judge it. The status expression itself therefore stays as it is, and only its comment has to mention the other drives.

For the same reason I do not apply the baseline's free-space minimum to these drives. That figure is about what this install needs, and nothing says the install uses a given second drive. Percentage marks at 80 and 90 are enough here: from 90 the text warns that saving may fail if data is kept there, and from 80 it only suggests freeing space soon. The wording stays conditional, since the endpoint only knows that the drive is filling up.

The new issues go after the processor check, at the very end of the list. Storage messages would read a little better side by side, but appending means that anything already on the list keeps its position. A client that shows only the first entry, if there is one, goes on showing the same text whenever an existing check has fired.

A fixed drive that is not ready, or that throws while it is read, still appears by name with 0 for total and free. That follows the convention the application drive already uses, where a 0 total means the capacity is unknown. Its percentage is 0, so it can never raise an issue. The try around each single read keeps one bad drive from hiding the next, and an outer try covers the listing itself, so the endpoint still answers with whatever it has collected by then.

On the response type I add the list as an init property with an empty default instead of another positional parameter. The constructor of SystemHealthDto and its deconstruction then stay as they are, so any other code that builds the record, a test for example, should still compile. In the JSON the list is one additional member, which clients probably ignore if they do not know it. I still want to check that no client validates the response strictly.

One thing depends on the host. On Windows GetDrives returns drives with a letter, which is the case I have in mind. On Linux it returns mount points, and several of them can count as fixed and share one underlying disk, so the list may be longer there and two issues may describe the same storage. I accept that for now, as the status can only reach Warning from it, but it should be looked at if the API is hosted that way.

The drive reads are static calls, so a controller test sees whatever machine it runs on. What it can pin down everywhere is that the application's root is absent from the new list, that each entry with a 0 total has 0 percent, and that each entry at 80 percent or more has an issue naming it. Worth checking by hand are a second drive above 90 percent next to a healthy application drive, which must give Warning, and a machine with a single drive, where the list is empty.

@@ -45,8 +45,9 @@
                 var drive = new DriveInfo(root);
                 if (drive.IsReady)
                 {
-                    totalDiskBytes = drive.TotalSize;
-                    freeDiskBytes = drive.AvailableFreeSpace;
+                    // Both figures are read before either is stored, so a failure halfway
+                    // leaves 0/0 and not a total with no free space.
+                    (totalDiskBytes, freeDiskBytes) = (drive.TotalSize, drive.AvailableFreeSpace);
                     diskPath = root;
                 }
             }
@@ -56,12 +57,10 @@
             // Leave the drive's capacity at 0/0 - a 0 total means "capacity unknown".
         }
 
-        // Percent used is derived from free space, so reserved or quota-limited space counts as
-        // used: 100 GB total with 25 GB available gives 75.0. A 0 total yields 0 rather than
-        // dividing by zero.
-        double diskUsedPercent = totalDiskBytes > 0
-            ? Math.Round((1d - (double)freeDiskBytes / totalDiskBytes) * 100, 1, MidpointRounding.AwayFromZero)
-            : 0;
+        double diskUsedPercent = CalculateUsedPercent(totalDiskBytes, freeDiskBytes);
+
+        // --- Other drives: the database, backups or exports may not share the application's ---
+        var otherDrives = ReadOtherDrives();
 
         // --- RAM ---
         // GCMemoryInfo.TotalAvailableMemoryBytes is the total memory available to the garbage
@@ -151,9 +150,28 @@
                 $"({baseline.TierReason}).");
         }
 
-        // Critical depends only on disk usage reaching 90%; RAM, CPU or low free space alone can
-        // only produce Warning. With no disk reading the percent is 0, so the status is at most
-        // Warning.
+        // What another drive is used for is not known here, so the wording stays conditional. A
+        // drive that could not be read has 0 percent used and never raises an issue.
+        foreach (var drive in otherDrives)
+        {
+            if (drive.UsedPercent >= 90)
+            {
+                issues.Add(
+                    $"Drive {drive.Name} is {drive.UsedPercent}% full - if the database, backups or " +
+                    $"exports are kept there, new data may soon fail to save. Free up space or move " +
+                    $"to a larger drive.");
+            }
+            else if (drive.UsedPercent >= 80)
+            {
+                issues.Add(
+                    $"Drive {drive.Name} is {drive.UsedPercent}% full - consider freeing up space " +
+                    $"there soon.");
+            }
+        }
+
+        // Critical depends only on the application drive's usage reaching 90%; RAM, CPU, low free
+        // space or another drive (which may be a recovery partition, full by design) can only
+        // produce Warning. With no disk reading the percent is 0, so the status is at most Warning.
         string overallStatus = issues.Count == 0 ? "Healthy" : diskUsedPercent >= 90 ? "Critical" : "Warning";
 
         return Ok(new SystemHealthDto(
@@ -170,7 +188,10 @@
             TotalVoucherCount: totalVoucherCount,
             OverallStatus: overallStatus,
             Issues: issues,
-            RecommendedBaseline: baseline));
+            RecommendedBaseline: baseline)
+        {
+            OtherDrives = otherDrives
+        });
     }
 
     /// <summary>
@@ -203,6 +224,60 @@
                 Tier: "Standard",
                 TierReason: $"{totalVoucherCount:N0} vouchers on file - a standard starting workload"),
         };
+
+    /// <summary>
+    /// Percent used is derived from free space, so reserved or quota-limited space counts as
+    /// used: 100 GB total with 25 GB available gives 75.0. A 0 total yields 0 rather than
+    /// dividing by zero.
+    /// </summary>
+    private static double CalculateUsedPercent(long totalBytes, long freeBytes) =>
+        totalBytes > 0
+            ? Math.Round((1d - (double)freeBytes / totalBytes) * 100, 1, MidpointRounding.AwayFromZero)
+            : 0;
+
+    /// <summary>
+    /// Reads every fixed drive except the one this application is running from. Removable,
+    /// optical and network drives are left out.
+    /// </summary>
+    private static List<DriveHealthDto> ReadOtherDrives()
+    {
+        var drives = new List<DriveHealthDto>();
+        try
+        {
+            var ownRoot = Path.GetPathRoot(AppContext.BaseDirectory);
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed ||
+                    string.Equals(drive.Name, ownRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                long totalBytes = 0;
+                long freeBytes = 0;
+                try
+                {
+                    if (drive.IsReady)
+                    {
+                        (totalBytes, freeBytes) = (drive.TotalSize, drive.AvailableFreeSpace);
+                    }
+                }
+                catch
+                {
+                    // This drive stays listed at 0/0 - capacity unknown.
+                }
+
+                drives.Add(new DriveHealthDto(
+                    drive.Name, totalBytes, freeBytes, CalculateUsedPercent(totalBytes, freeBytes)));
+            }
+        }
+        catch
+        {
+            // The drives could not be listed; keep whatever was read so far.
+        }
+
+        return drives;
+    }
 }
 
 /// <summary>
@@ -235,4 +310,19 @@
     long TotalVoucherCount,
     string OverallStatus,
     IReadOnlyList<string> Issues,
-    HardwareBaselineDto RecommendedBaseline);
+    HardwareBaselineDto RecommendedBaseline)
+{
+    /// <summary>
+    /// Fixed drives other than the one the application runs from; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<DriveHealthDto> OtherDrives { get; init; } = Array.Empty<DriveHealthDto>();
+}
+
+/// <summary>
+/// Capacity of one fixed drive. A TotalBytes of 0 means the capacity is unknown.
+/// </summary>
+public record DriveHealthDto(
+    string Name,
+    long TotalBytes,
+    long FreeBytes,
+    double UsedPercent);
